When I open Server Configuration from the main window and then go back to Setup Tasks, the task I was working on is gone. The header changes back, but nothing is selected, so I have to find the same task again. Going back to Setup Tasks should reopen the task that was selected when I left it. If I have selected something else in the meantime and it is still selected, leave that selection alone. Glancing at the configuration halfway through a setup step is normal and should not cost me my place.

The two click handlers are not symmetrical. Config_Click writes "Server Configuration" into the header and then sets SelectedTask on the view model to null, which, as the comment there says, also empties SelectedTaskView. Setup_Click writes "Setup Tasks" into the header and stops. Its summary says that the current selection is kept, which is true, but after a visit to the configuration the current selection is null. So the handler faithfully keeps nothing, and the user comes back to an empty area.

Take a user with task A open who clicks Server Configuration and then Setup Tasks. Today SelectedTask goes from A to null on the first click and is still null after the second. With the change, the first click notes A before clearing, and the second click finds SelectedTask null and sets it to A again. The header texts are the same at every step. Only the final selection differs.

The obvious shortcut is to stop clearing the selection in Config_Click. I reject it because the clearing is deliberate: the comment beside it explains the effect on the displayed view, and without it a setup task would sit under the "Server Configuration" header. Another option is to hold on to the SelectedTaskView instance and publish it again, but then the view and SelectedTask would disagree. Restoring SelectedTask itself keeps the view model as the single source. The view should then follow through the same notification that clears it, which probably means a freshly built view, so anything typed that lives only in the old view's controls would not come back.

I want to remember the task without adding a dependency on its declared type, which this window otherwise never spells out in these handlers. A local declared with var, captured in an Action that assigns it back, does that with full type checking and no cast. The Action is null when there is nothing to bring back, so no separate marker is needed for that. System is already imported for Action.

Server Configuration can also be clicked while it is already open, and that needs care. If every click noted the current selection, a task X picked under the configuration header would overwrite A, or a null would. So I also need a flag saying that the configuration is open, and only the click that actually leaves Setup Tasks takes note. With A open, then Server Configuration, then X, then Server Configuration again, then Setup Tasks, the present code ends with null and the new code ends with A. Testing only whether something is already remembered would not be enough, because a user who starts with no task open would then have X taken for a setup task.

Going back must not override a live choice. If the user picks X under the configuration and clicks Setup Tasks directly, X stays selected today, and it stays selected afterwards too, since the restore runs only when SelectedTask is null. In that case the remembered task is dropped instead of waiting for a later click, where it would be a surprise. A second click on Setup Tasks likewise finds nothing remembered and only sets the header. If no task was open on leaving, nothing is remembered and the return is as empty as it is now.

ViewModel can be assigned again through its property, and MainWindow_PropertyChanged already reacts to that by subscribing to the new object. A task noted under the previous view model has no place in the new one, so that same case is where the remembered task has to be forgotten. The open flag stays as it is there, because the header does not change when the view model does. The summary on Setup_Click also has to change, since it says that only the header text changes.

Tests should pin down the sequences rather than the fields: A returns after one visit, A returns after a repeated click on Server Configuration with X in between, X survives when it is still selected on return, and nothing is selected when nothing was open before. One more should replace ViewModel during the visit and check that the old task does not appear. Elsewhere in the program, code takes this window from Application.Current.MainWindow, and that is unaffected, because all the new state is private.

@@ -51,6 +51,15 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the click that opens Server Configuration until Setup Tasks is opened again.
+        /// </summary>
+        private bool _serverConfigurationOpen;
+        /// <summary>
+        /// Selects the setup task that was open when Server Configuration was opened. Null when
+        /// there is no task to bring back.
+        /// </summary>
+        private Action _reselectSetupTask;
         public MainWindow()
         {
             InitializeComponent();
@@ -76,6 +85,8 @@
             switch (e.PropertyName)
             {
                 case "ViewModel":
+                    // A task remembered from the previous view model does not belong to this one.
+                    _reselectSetupTask = null;
                     ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ViewModel_PropertyChanged);
                     break;
             }
@@ -96,7 +107,8 @@
         }
         
         /// <summary>
-        /// Only the header text changes here; the current task selection is kept.
+        /// Changes the header text and brings back the setup task that was open before Server
+        /// Configuration. A task that is selected at this point is kept instead.
         /// </summary>
         private void Setup_Click(object sender, RoutedEventArgs e)
         {
@@ -104,6 +116,14 @@
             System.Windows.Media.Brush brush = (System.Windows.Media.Brush)bc.ConvertFrom("#FFCDCDE5");
             brush.Freeze();
             this.Title.Text = "Setup Tasks";
+            _serverConfigurationOpen = false;
+            // The remembered task is good for one return only, whether it is used or not.
+            Action reselectSetupTask = _reselectSetupTask;
+            _reselectSetupTask = null;
+            if (reselectSetupTask != null && this._viewModel.SelectedTask == null)
+            {
+                reselectSetupTask();
+            }
         }
 
         private void Config_Click(object sender, RoutedEventArgs e)
@@ -112,6 +132,17 @@
             System.Windows.Media.Brush brush = (System.Windows.Media.Brush) bc.ConvertFrom("#FFCDCDE5");
             brush.Freeze();
             this.Title.Text = "Server Configuration";
+            // Only the click that leaves Setup Tasks remembers the selection. On a repeated click
+            // the selected task, if any, was chosen under Server Configuration.
+            if (!_serverConfigurationOpen)
+            {
+                _serverConfigurationOpen = true;
+                var setupTask = this._viewModel.SelectedTask;
+                if (setupTask != null)
+                {
+                    _reselectSetupTask = () => this._viewModel.SelectedTask = setupTask;
+                }
+            }
             // Clearing the selection raises SelectedTask, which sets SelectedTaskView to null
             // through ViewModel_PropertyChanged.
             this._viewModel.SelectedTask = null;
